Saving blend geometry can silently corrupt it. When a vertex's data sits too far along a LOD's vector pool from the previous vertex's, the saved flag holds a different distance, and that vertex and those after it pick up the wrong deltas. A coordinate just past the storable range, such as 5.0, likewise comes back with the opposite sign. Large or heavily edited geometry should save so that every vertex gets its own delta back, even if a LOD's pool has to be rearranged, and out-of-range coordinates should save as the nearest storable value. Geometry that saves correctly today must keep reading back the same.

The writer turns each vertex into a 16-bit flag. The low two bits say what data the vertex has, and the rest is the step from the previous pool index to this one. MapBlends computes the step as a ushort and shifts it left by two, so only 14 signed bits survive, which means -8192 to 8191. Nothing checks that the step is inside that span before it is shifted, so a longer one simply loses its top bits.

Take a LOD whose pool already holds 20000 vectors, and give its first vertex a new position that matches none of them. GetIndex appends it and returns 20000, while prev is 0. Shifted and tagged as a position, 20000 becomes the flag 14465, and shifting that back down gives 3616. The vertex therefore points at whatever sits in slot 3616. With a pool of 10000 the same case decodes to -6384, which is not a pool position at all.

The damage does not stop at one vertex, because the running index is cumulative. Once one step is wrong, each later one starts from the wrong place. It even passes into the next LOD, since prev is declared outside the LOD loop and the header comment says the index carries across on both sides.

That carry is a second way to hit the limit, with no editing of a large pool needed. If one LOD ends at index 12000 and the next has an empty pool, its first vertex lands at 0 and needs a step of -12000. In 14 bits that reads as +4384, so the running index goes to 16384 in a pool that may be far smaller.

There is a related slip in the same place: the result of GetIndex is cast to short. Past 32767 prev turns negative, and the outward search in GetIndex then starts from a negative position, so it meets the lowest matches first instead of the nearest. Keeping the index as an int removes that. In such very large pools the chosen match may differ from today's, but it is still an equal vector and is now the near one.

Coordinates have the same kind of fault. The Float16 constructor rounds the scaled value and narrows it to short without a bound. 5.0 scales to 40000, which in practice narrows to -25536, or -3.192: the delta flips direction. At the other end, -4.096 scales to -32768, and flipping the top bit of that gives a raw zero, which stands for NaN.

I hold the scaled value between -32767 and 32767. 5.0 then becomes 4.095875 and -4.096 becomes -4.095875, both as close as the format allows. Throwing would be the alternative, but a slightly shortened delta is far more useful than a preset that cannot be saved, and the constructor also backs an implicit conversion, where an exception would be a surprise. NaN input passes through the clamp unchanged, so I leave that case exactly as it is.

For the steps, the first measure is to stop GetIndex from offering a match that the flag cannot reach. If the pool has 10000 vectors, prev is 9000 and the only match is at 100, today's step of -8900 is lost. Skipping that match appends a second copy at 10000, and a step of 1000 fits. The cost is one or two duplicated vectors.

That alone does not cover the 20000 case, because the end of the pool is itself out of reach there. Gap slots could perhaps carry part of the distance, but a gap is not always there, and I would be relying on every consumer honouring a step on an empty slot. Refusing to save is honest but unhelpful, since the data itself is perfectly representable. What is wrong is only the order of the pool.

So when any step in a LOD does not fit, I clear that LOD's pool and refill it in vertex order. Reuse during the refill has one more condition: the chosen slot must leave the end of the pool within 8191, so that a later append is always possible. By induction every step then fits. After an append the index is at most two short of the end, and after a reuse it is at most 8191 short. In the 20000 example the first vertex gets index 0 and the flag 1.

The hop between LODs needs a small extra. When the incoming index is above 8192, even position 0 is out of reach, so the refill starts with zero vectors up to the incoming index minus 8192. For 12000 that is 3808 vectors, the first real one goes to index 3808, the step is -8192 and the flag is 0x8001, which shifts back to -8192. At three 16-bit values each that is about 23 KB, which I accept for a case that is otherwise corrupted.

I do not refill every pool on every save. That would be simpler, but it would reorder pools and drop unreferenced vectors in resources that save correctly today. Trying the pool as it stands first keeps that output. The indices therefore have to be worked out for a whole LOD before any flag goes into the list, which is why the index pass separates from the flag loop. A failed first pass may have appended to the pool, but the reset discards that. Nothing a vertex needs is lost, because the values come from VertexDeltas and not from Vectors.

WriteData already maps the blends before it writes anything, so the pool sizes in its output follow the refilled pools, and I only spell out why that order matters. The visible effect for callers is that Vectors may hold a different arrangement after a save. Saving could already append to it, so code that remembers positions in it across a save was never safe. The toddler preset code builds its results by adding to VertexDeltas, which is the side that stays untouched.

Tests should save and read back. The useful cases are a step of exactly 8191 and one of 8192, a step of -8192 and one of -8193, a new delta at the front of a 20000-vector pool, and a LOD that follows one ending at 12000. Each should return the same deltas per vertex id, within 1/8000. A small resource should keep its pool order and flags. For coordinates, 5.0, -5.0 and -4.096 should come back as the nearest end of the range, and 1.0 should still be stored as 0x9F40.

@@ -4,8 +4,9 @@
  * plus the vector pool they point into. BlendGeometryResource reads and writes the whole resource.
  * Each vertex slot has a 16-bit flag: its low two bits say whether a position, a normal or both
  * follow, and its higher bits step a running pool index. On write, MapBlends rebuilds these flags,
- * using GetIndex to reuse or append pool entries. The running index carries across LODs on both
- * sides, so LOD order matters.
+ * using GetIndex to reuse or append pool entries. A step has only 14 signed bits, so a LOD whose
+ * pool would need a longer one has that pool refilled in vertex order. The running index carries
+ * across LODs on both sides, so LOD order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
         {
             // Rounds, narrows to short and flips the top bit. 1.0 becomes 8000 (0x1F40) and then
             // 0x9F40; 0.0 becomes 0x8000.
-            ushort tmp = (ushort)(short)MathF.Round(v * scaleFactor);
+            // Values past either end of the range are held at that end, so 5.0 is stored as 4.095875
+            // and does not wrap round to -3.192. The low end is -32767, because -32768 would flip
+            // to the raw zero that decodes as NaN.
+            float scaled = Math.Clamp(MathF.Round(v * scaleFactor), -short.MaxValue, short.MaxValue);
+            ushort tmp = (ushort)(short)scaled;
             tmp = (ushort)(tmp ^ highBit);
             Value = tmp;
         }
@@ -103,6 +108,30 @@
         /// Counts pool vectors, not vertices.
         /// </summary>
         public int DeltaCount { get => Vectors.Count; }
+
+        /// <summary>
+        /// A flag keeps its step between pool positions in 14 signed bits, above the two type bits.
+        /// </summary>
+        private const int minStep = -8192;
+        private const int maxStep = 8191;
+
+        /// <summary>
+        /// Tells whether one flag can hold the step between two pool positions.
+        /// </summary>
+        internal static bool CanStep(int start, int end) =>
+            end - start >= minStep && end - start <= maxStep;
+
+        /// <summary>
+        /// Empties the pool so that it can be refilled in vertex order, starting from running index
+        /// i. If i is too high to step back to 0, zero vectors fill the pool up to the lowest
+        /// position in reach: with i = 12000 there are 3808 of them.
+        /// </summary>
+        internal void ResetVectors(int i)
+        {
+            Vectors.Clear();
+            Vectors.AddRange(new Vector3[Math.Max(i + minStep, 0)]);
+        }
+
         /// <summary>
         /// Base and range span the smallest to largest Id, so Ids 5, 7 and 9 give base 5 and range
         /// 5; an empty list gives 0 and 0.
@@ -112,14 +141,20 @@
 
         /// <summary>
         /// Finds where this blend's data already sits in the pool, searching outward from position
-        /// i so the step from i stays small; if there is no match, it appends the data.
-        /// </summary>
-        internal int GetIndex(BlendVertex blend, int i)
+        /// i so the step from i stays small; if there is no match within reach of a flag, it appends
+        /// the data. The appended position can itself be out of reach, which the caller has to
+        /// check. With keepEndInReach, a match is only used if the end of the pool can be reached
+        /// from it, so that the next blend can always be appended.
+        /// </summary>
+        internal int GetIndex(BlendVertex blend, int i, bool keepEndInReach = false)
         {
             Vector3 val = (blend.HasNormal && !blend.HasPosition) ? blend.Normal : blend.Position;
             // Visits i, i, i+1, i-1, i+2, i-2 and so on, dropping positions outside the pool. With
             // 5 vectors and i = 1 it checks 1, 1, 2, 0, 3, 4.
             var eval = Enumerable.Range(0, Math.Max(Vectors.Count - i, i + 1)).SelectMany(x => new[] { i + x, i - x }).Where(x => x >= 0 && x < Vectors.Count);
+
+            // A match that the flag cannot step to is passed over, as if it were not there.
+            eval = eval.Where(x => CanStep(i, x) && (!keepEndInReach || CanStep(x, Vectors.Count)));
 
             foreach (var v in eval)
             {
@@ -311,7 +346,8 @@
         {
             var writer = new IO.Util.BinaryStreamWrapper(stream);
 
-            // map blends
+            // map blends; this comes first because it can append to the pools or refill them, and the
+            // counts written below are taken from the pools
             var floatMap = MapBlends();
 
             WriteTag(stream);
@@ -343,6 +379,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pool index of each blend in turn, starting from running index prev. A blend
+        /// without data keeps the running index. Returns null at the first step that does not fit
+        /// in a flag; the pool may have been appended to by then.
+        /// </summary>
+        private static int[] MapIndices(BlendLOD lod, BlendVertex[] blends, int prev, bool keepEndInReach)
+        {
+            var indices = new int[blends.Length];
+
+            for (int i = 0; i < blends.Length; ++i)
+            {
+                if (!blends[i].HasNone())
+                {
+                    int curIdx = lod.GetIndex(blends[i], prev, keepEndInReach);
+                    if (!BlendLOD.CanStep(prev, curIdx))
+                        return null;
+
+                    prev = curIdx;
+                }
+
+                indices[i] = prev;
+            }
+
+            return indices;
+        }
+
         private List<ushort> MapBlends()
         {
             int prev = 0;
@@ -355,9 +417,23 @@
                 if (grp.Any())
                     throw new InvalidDataException($"Unable to write duplicate vertex ids for LOD {Lods.ToList().IndexOf(lod)}: {string.Join(", ", grp.Select(x => $"{x.Key} ({x.Count()})"))}");
 
+                var blends = lod.VertexDeltas.OrderBy(x => x.Id).ToArray();
+
+                // The pool is used as it stands if every step fits in its flag. Otherwise it is
+                // refilled in vertex order. The end of the pool then stays in reach throughout, so
+                // the second pass always finds an index for every blend.
+                var indices = MapIndices(lod, blends, prev, false);
+                if (indices == null)
+                {
+                    lod.ResetVectors(prev);
+                    indices = MapIndices(lod, blends, prev, true);
+                }
+
                 int offset = lod.IndexBase;
-                foreach (var blend in lod.VertexDeltas.OrderBy(x => x.Id))
-                {
+                for (int i = 0; i < blends.Length; ++i)
+                {
+                    var blend = blends[i];
+
                     // Fills gaps with zero flags. After Id 5 the offset is 6, so Id 8 is preceded
                     // by two zero flags for slots 6 and 7.
                     floats.AddRange(new ushort[(blend.Id) - offset]);
@@ -369,7 +445,7 @@
                     else
                     {
                         // prev carries across LODs, like the reader's running index.
-                        var curIdx = (short)lod.GetIndex(blend, prev);
+                        int curIdx = indices[i];
 
                         // The step is stored shifted left two bits with the type in the low bits.
                         // From prev 0 to index 3 with a position only gives (3<<2)|1 = 13; a step
